When the perf-tool flow group count or DMM mode is configured with something that is not a whole number, the service carries on with the value it already had, and nothing identifies the bad setting. Tell the operator which property was rejected, what it contained and which value is used instead. Values in effect must not change.

Both integer settings go through StringOperations.safeParseInteger, with the field's current value as the fallback. The call receives only the configured text and that fallback, so even if it reports a failure somewhere, it cannot say which property was wrong. A typo in the DMM mode matters in particular: the agent request runner picks its flow and host metrics from perfToolDmmModeValue, so a perf run can collect metrics for a mode nobody asked for without any hint why.

I keep safeParseInteger as the only source of the resulting number and put a small helper around it that knows the property name. Throwing on bad text would be stricter, but it would stop a service that starts today, and the fallback is clearly deliberate. The helper uses int.TryParse only to decide whether to report. The two parsers probably accept the same text, though that still has to be checked; if they differ, only the message is affected, never the value. The message prints the number actually returned, which stays right on a later initialization when the current value is no longer the first default.

With the count set to "4x" and a current value of 1, the present lines should leave 1 with no mention of the property. The new lines also give 1, and log netviz.perf.tool.flowgroups.count, the text '4x' and the 1 in use. With "4", both give 4 and nothing is logged. An absent property is normal and stays quiet thanks to the containsKey check, while a property that is present but blank is reported.

I leave the range alone: zero or a negative count is still a whole number and passes through as it does now. The boolean and the VIP list are not touched, since neither is an integer setting. A test should pin down the resulting values for valid, malformed, blank and absent text, and that only the malformed and blank cases produce a message naming the property.

@@ -49,8 +49,8 @@
             perfTool = StringOperations.getBooleanStr(PROP_PERF_TOOL) || StringOperations.safeParseBoolean(configProperties.get(PROP_PERF_TOOL), perfTool);
 			// The current value is passed as the fallback, which is 1 flow group and mode 0 on
 			// first initialization.
-			perfToolFlowGroupCount = StringOperations.safeParseInteger(configProperties.get(PROP_PERF_TOOL_FG_COUNT), perfToolFlowGroupCount);
-			perfToolDmmModeValue = StringOperations.safeParseInteger(configProperties.get(PROP_PERF_TOOL_DMM_MODE), perfToolDmmModeValue);
+			perfToolFlowGroupCount = parseIntegerProperty(configProperties, PROP_PERF_TOOL_FG_COUNT, perfToolFlowGroupCount);
+			perfToolDmmModeValue = parseIntegerProperty(configProperties, PROP_PERF_TOOL_DMM_MODE, perfToolDmmModeValue);
 
             // Without the key the VIP list is reset to empty, so a later initialization drops a
             // previously configured value.
@@ -64,6 +64,21 @@
 			}
 
         }
+
+		// Falls back to currentValue when the configured text is not a whole number, and names the
+		// property so that the mistake can be found. An absent property is not reported.
+		private static int parseIntegerProperty(ADMap<string, string> configProperties, string propertyName, int currentValue)
+		{
+			string configuredValue = configProperties.get(propertyName);
+			int value = StringOperations.safeParseInteger(configuredValue, currentValue);
+			int parsed;
+			if (configProperties.containsKey(propertyName) && !int.TryParse(configuredValue, out parsed))
+			{
+				log.Info("PerfTool-NetViz: Property " + propertyName + " has value '" + configuredValue
+					+ "', which is not a whole number. Using " + value);
+			}
+			return value;
+		}
 
         protected internal virtual void initManagers(ADMap<string, string> serviceProperties)
 		{
